A typed document is turned into its base object before its schema version is checked or upgraded. An older document therefore exposes, and stores status and change fields from, its pre-upgrade shape, and one from a newer app can fail with a raw conversion error instead of the required-version message. Make the upgraded document the source of every typed object, and leave no base object when the schema check fails. A feed entry without a document should give the existing could-not-be-converted message rather than a null reference error. Garalama objects should be queued only once the stored record is built.

The trouble is one of order. In fromJObject the payload goes through ToObject with the entity's RealType as soon as the entity is known, and only afterwards does upgradeAndFinalParse call _CheckAndUpgradeDocumentSchema. The upgrade rewrites docDecrypto in place, but slujReel_ObjeTemel is by then a finished object that no later change to the JSON can reach.

upgradeAndFinalParse does contain a second mapping that would use the upgraded JSON, but it runs only when slujReel_ObjeTemel is still null. For a known type the early mapping has normally filled it, so that fallback is never the one that counts. Zarf, Waka, BuyrukUrunuHazirla and Garalama are all built after the upgrade, so one feed entry can hold a current slujReel_Zarf beside an outdated base object for the same document.

The outdated object is not merely cosmetic. toKayitliCouchDbObjesi copies statusIsAktif and the uytgeme fields from slujReel_ObjeTemel, so the local record inherits whatever the old shape mapped to. Take an expected version of 3 and a document at version 2 whose upgrade fills the member behind StatusIsAktif from an older field. Today the base object is mapped first, StatusIsAktif keeps its default of false, and the record stores false. With mapping after the upgrade, the same document gives true in both places.

The second symptom is worse, because it can defeat the schema check entirely. ToObject throws when a field has a shape the type cannot take. A document at version 4 against an expected 3, with one member changed from a number to an object, throws during the early mapping, so the comparison of ExpectedJsonVersion with the document version never happens. The user gets a Newtonsoft conversion text. Once the schema check comes first, the same document yields the minimum-required-version message, formatted with 4, plus the original text.

The same order hurts old documents too. If the whole reason for an upgrade step is that a field changed shape, the early mapping throws on the old shape and the step written to repair it never gets its turn. Moving the mapping behind the upgrade is what makes such a step usable at all.

A tempting smaller fix is to keep the early mapping and simply map again after the upgrade. That would refresh the base object, but it keeps both exceptions, because the first mapping still runs on the raw shape. Catching and ignoring a failure there would hide real conversion errors. I prefer a single mapping at the right point, which also makes the null-only fallback unnecessary.

The early mapping exists for the id check, and its comment says so. That check needs the mapped Id, so it has to move along with the mapping. What matters is that it still precedes everything that leaves the object: the typed properties, the stored record and the queue. I put it straight after the mapping in the same step, with the same comparison and the same message, and a failure there stops the remaining steps.

One consequence is that an upgrade step now also runs on a payload whose id turns out not to match. It only rewrites the JSON held by this feed entry, and the entry still ends as a failure. A document that has both a wrong id and a too-new version now reports the version rather than the id. I accept that, since both are failures and the version is the more basic obstacle to reading the document.

After a failed schema check slujReel_ObjeTemel stays null, where today it may hold an object read from an unsupported shape. AsObje then returns null as well, which its summary already describes for the case where nothing was mapped. After an id mismatch the property stays filled, as it is now, so I document both cases on the property to point readers at isSuccess first.

The missing-document check suffers from the same ordering mistake. upgradeAndFinalParse tests doc for null and has a proper message, but fromJObject has already indexed netije.doc to read the revision. A feed line such as {"seq":"7-a","id":"abc"} therefore gives a null reference message. Moving the test ahead of the first read gives the could-not-be-converted text followed by that line. The continuous-feed caller assigns isSuccess to the program's global halt error, so that wording probably matters to whoever sees the halt. A direct call with no target object and a null document still throws at doc.ToString; I leave that alone.

The last ordering point is the Garalama queue. Today the object is added while the typed properties are being filled, before toKayitliCouchDbObjesi has run. If building the record throws, a consumer has been told about an object whose entry ends as a failure. I move the Add behind the record, under the same two conditions: a full run and an existing queue. A parseOnly run still queues nothing and still builds no record.

To make the order hard to break again, I let upgradeAndFinalParse only sequence the steps and give the schema, base object, typed objects and queue a small private method each. The typed rules themselves do not change: Zarf and Waka are tested independently, BuyrukUrunuHazirla wins over Garalama, and a null from HelperJson still ends in the special failure. Every failure that these steps return leaves through the sequencing method, so it is tagged with the feed entry exactly as callers that use fnGetTag expect.

docDecrypto is still upgraded in place, so code that prints it after a successful parse gets the same JSON as before. json_obje still holds the incoming text, not the upgraded one, so a stored record can be parsed again from what actually arrived. That means its status fields may legitimately differ from a literal reading of json_obje for an older document, and I say so on toKayitliCouchDbObjesi. Documents without a type skip all typed steps and still get their record in a full run.

A test should pin the order through results. A version 2 document with an upgrade that alters a base member should show the new value in AsObje and in the stored record. A version 4 document with an unmappable member should fail with the version message and a null slujReel_ObjeTemel. An id mismatch should leave slujReel_Zarf and the stored record null and the queue empty. A feed line without doc should fail with the conversion text and the raw line. Finally, a valid Garalama document should be queued once in a full run and not at all with parseOnly.

@@ -3,10 +3,11 @@
  * document string into one _YekeChangeFeed holding seq, id, revision, type and the parsed
  * document. Each entry point fills the raw fields and then calls fromJObject, which reads _rev and
  * dokuman_tipi, decrypts and hash-checks the payload when the type is
- * TipCloud.x_toProhibitUnencrypted, and maps the payload to the type named by its EntityInfo.
- * upgradeAndFinalParse then checks and upgrades the schema version and fills the Zarf, Waka,
- * BuyrukUrunuHazirla or Garalama properties. Unless parseOnly is set, it also builds a
- * CouchdbObjeKayitli and may queue Garalama objects.
+ * TipCloud.x_toProhibitUnencrypted, and looks up its EntityInfo. upgradeAndFinalParse then runs
+ * the remaining steps in a fixed order: it checks and upgrades the schema version, maps the
+ * upgraded payload to the type named by the EntityInfo, compares the ids, and fills the Zarf,
+ * Waka, BuyrukUrunuHazirla or Garalama properties. Unless parseOnly is set, it also builds a
+ * CouchdbObjeKayitli and, after that, may queue Garalama objects.
  */
 using System.Linq;
 using Obnero.Ortak;
@@ -48,8 +49,9 @@
         public _IslemSonucu isSuccess { get; private set; }
 
         /// <summary>
-        /// The JSON that typed objects are built from: initialised from doc and replaced by the
-        /// decrypted payload on the encrypted path.
+        /// The JSON that typed objects are built from: initialised from doc, replaced by the
+        /// decrypted payload on the encrypted path, and then upgraded in place to the expected
+        /// schema version before anything is mapped from it.
         /// </summary>
         public JObject docDecrypto { get; private set; }
 
@@ -65,6 +67,11 @@
         #region "Sluj-TEMP"
         public y_Zarf slujReel_Zarf { get; set; }
         public Waka_Parsed slujReel_WakaParsed { get; set; }
+        /// <summary>
+        /// Mapped from docDecrypto after the schema upgrade. Stays null when the document has no
+        /// type or fails the schema check, but is still set after an id mismatch, so look at
+        /// isSuccess first.
+        /// </summary>
         public _TemelObje_02_Id slujReel_ObjeTemel { get; set; }
         public GaralamaFaktura slujReel_Garalama { get; set; }
         public BuyrukUrunuHazirla slujReel_BuyrukUrunHazirla { get; set; }
@@ -187,6 +194,15 @@
             }
             netije.id = id;
             netije.doc = doc;
+            // Has to come before the first read from doc: a feed line without a doc field arrives
+            // here with doc null.
+            if (netije.doc == null)
+            {
+                netije.isSuccess = _IslemSonucu.fnCiktiHata(
+                    klYazi.ToYazi(enYazilar.error_documentCouldNotBeConvertedToJObject) +
+                    NEWLINE_DOUBLE + netije.orijinalGelenChange);
+                return netije.isSuccess.fnSetTag(netije);
+            }
             netije.versionOfDoc = netije.doc[ForCouchDb.FLD._rev].SafeString();
             netije.cloudType = netije.doc[ForCouchDb.FLD.dokuman_tipi].SafeString();
 
@@ -256,105 +272,111 @@
 
 
 
-            // Maps the payload early so the id check below can run before any schema upgrade.
-            if (netije.sluj_desc != null && netije.docDecrypto != null)
-            {
-                netije.slujReel_ObjeTemel = (_TemelObje_02_Id)(netije.docDecrypto).ToObject(netije.sluj_desc.RealType);
-            }
-            if (netije.slujReel_ObjeTemel != null)
-            {
-                // The object takes its revision from the outer document.
-                netije.slujReel_ObjeTemel.dokuman_rev = netije.versionOfDoc;
-                // The id inside the payload must equal the document id; for encrypted payloads
-                // this also ties the content to the key it was decrypted with.
-                if (netije.id != netije.slujReel_ObjeTemel.Id)
-                {
-                    netije.isSuccess = _IslemSonucu.fnCiktiHata("DTO & RealObject ID mismatch, document was tampered with?");
-                    return netije.isSuccess.fnSetTag(netije);
-                }
-            }
-
+            // docDecrypto still has the schema it was stored with, so nothing is mapped from it
+            // here; the mapping and the id check follow the schema upgrade.
             netije.isSuccess = netije.upgradeAndFinalParse(parseOnly);
             return netije.isSuccess.fnSetTag(netije);
         }
 
         /// <summary>
-        /// Ends with a success result or the first failure, always tagged with this object.
+        /// Runs the steps that follow decryption, each one relying on those before it: schema check
+        /// and upgrade, base object with its id check, typed objects, stored record, Garalama queue.
+        /// Ends with a success result or the first failure, always tagged with this object; the
+        /// steps after a failure do not run.
         /// </summary>
         private _IslemSonucu upgradeAndFinalParse(bool parseOnly = false)
         {
             _YekeChangeFeed t = this;
-            if (t.doc == null)
-            {
-                return _IslemSonucu.fnCiktiHata(klYazi.ToYazi(enYazilar.error_documentCouldNotBeConvertedToJObject) +
-                    NEWLINE_DOUBLE + t.orijinalGelenChange).fnSetTag(t);
-            }
             if (t.isVar_DokumanTipi)
             {
-                // s is docDecrypto itself; the schema check upgrades it in place, so every object
-                // built below sees the upgraded fields.
-                var s = docDecrypto;
-                _IslemSonucu violam = _CheckAndUpgradeDocumentSchema(s);
-                if (violam.IsFailure)
-                {
-                    violam.ErrorMessage = violam.ErrorMessage + NEWLINE_DOUBLE +
-                        t.orijinalGelenChange;
-                    return violam.fnSetTag(t);
-                }
-                // Runs only when fromJObject did not map the object; when it did, that object was
-                // built before the schema upgrade.
-                if (t.slujReel_ObjeTemel == null)
-                {
-                    t.slujReel_ObjeTemel = (_TemelObje_02_Id)s.ToObject(t.sluj_desc.RealType);
-                }
-                // Zarf and Waka are checked independently, while BuyrukUrunuHazirla and Garalama
-                // below are exclusive, with BuyrukUrunuHazirla taking precedence.
-                if (t.sluj_desc.Is_Zarf)
-                {
-                    y_Zarf z = s.ToObject<y_Zarf>();
-                    clsParseDiffZarf.fnAfterJsonParse(z);
-                    t.slujReel_Zarf = z;
-                    t.slujReel_Zarf.dokuman_rev = t.versionOfDoc;
-                }
-
-                if (t.sluj_desc.Is_Waka)
-                {
-                    t.slujReel_WakaParsed = new Waka_Parsed(s.ToObject<Waka>());
-                }
-                if (t.sluj_desc.Is_BuyrukUrunHazirla)
-                {
-                    BuyrukUrunuHazirla __bar = HelperJson.Deserialize<BuyrukUrunuHazirla>(s.ToString(), true);
-                    if (__bar == null)
-                    {
-                        // A null result from the JSON helper stops with a special failure instead
-                        // of leaving the property empty.
-                        return _IslemSonucu.fnCiktiHata_OzelDurumDevamEdilmesin().fnSetTag(t);
-                    }
-                    t.slujReel_BuyrukUrunHazirla = __bar;
-                }
-                else if (t.sluj_desc.Is_Garalama)
-                {
-                    GaralamaFaktura rr = HelperJson.Deserialize<GaralamaFaktura>(s.ToString(), true);
-                    if (rr == null)
-                    {
-                        return _IslemSonucu.fnCiktiHata_OzelDurumDevamEdilmesin().fnSetTag(t);
-                    }
-
-                    t.slujReel_Garalama = rr;
-                    // Garalama objects are queued only in full (not parseOnly) runs and only when
-                    // the shared queue exists.
-                    if (!parseOnly && IcinCouchDb._queue_haber_ver_garalama_hakda != null)
-                    {
-                        IcinCouchDb._queue_haber_ver_garalama_hakda.Add(rr);
-                    }
+                _IslemSonucu adim = t._UpgradeSchemaOfPayload();
+                if (adim.IsFailure)
+                {
+                    return adim.fnSetTag(t);
+                }
+
+                adim = t._MapObjeTemelAndCheckId();
+                if (adim.IsFailure)
+                {
+                    return adim.fnSetTag(t);
+                }
+
+                adim = t._FillTypedObjects();
+                if (adim.IsFailure)
+                {
+                    return adim.fnSetTag(t);
                 }
             }
 
             // The stored record is built only in full runs, so parseOnly callers get no
-            // slujForYerliDb_CouchdbObjeKayitli.
+            // slujForYerliDb_CouchdbObjeKayitli and nothing is queued for them.
             if (!parseOnly)
             {
                 t.slujForYerliDb_CouchdbObjeKayitli = t.toKayitliCouchDbObjesi();
+                t._QueueGaralama();
+            }
+
+            return _IslemSonucu.verOlumluCevap().fnSetTag(t);
+        }
+
+        /// <summary>
+        /// Checks the schema version of docDecrypto and upgrades it in place, so every object
+        /// mapped afterwards sees the upgraded fields. A failure message carries the original text.
+        /// </summary>
+        private _IslemSonucu _UpgradeSchemaOfPayload()
+        {
+            _IslemSonucu violam = _CheckAndUpgradeDocumentSchema(this.docDecrypto);
+            if (violam.IsFailure)
+            {
+                violam.ErrorMessage = violam.ErrorMessage + NEWLINE_DOUBLE +
+                    this.orijinalGelenChange;
+            }
+            return violam;
+        }
+
+        /// <summary>
+        /// Fills the property that belongs to the entity type from the upgraded payload. Queues
+        /// nothing; that is left to the end of a full run.
+        /// </summary>
+        private _IslemSonucu _FillTypedObjects()
+        {
+            _YekeChangeFeed t = this;
+            JObject s = t.docDecrypto;
+
+            // Zarf and Waka are checked independently, while BuyrukUrunuHazirla and Garalama
+            // below are exclusive, with BuyrukUrunuHazirla taking precedence.
+            if (t.sluj_desc.Is_Zarf)
+            {
+                y_Zarf z = s.ToObject<y_Zarf>();
+                clsParseDiffZarf.fnAfterJsonParse(z);
+                t.slujReel_Zarf = z;
+                t.slujReel_Zarf.dokuman_rev = t.versionOfDoc;
+            }
+
+            if (t.sluj_desc.Is_Waka)
+            {
+                t.slujReel_WakaParsed = new Waka_Parsed(s.ToObject<Waka>());
+            }
+
+            if (t.sluj_desc.Is_BuyrukUrunHazirla)
+            {
+                BuyrukUrunuHazirla __bar = HelperJson.Deserialize<BuyrukUrunuHazirla>(s.ToString(), true);
+                if (__bar == null)
+                {
+                    // A null result from the JSON helper stops with a special failure instead
+                    // of leaving the property empty.
+                    return _IslemSonucu.fnCiktiHata_OzelDurumDevamEdilmesin().fnSetTag(t);
+                }
+                t.slujReel_BuyrukUrunHazirla = __bar;
+            }
+            else if (t.sluj_desc.Is_Garalama)
+            {
+                GaralamaFaktura rr = HelperJson.Deserialize<GaralamaFaktura>(s.ToString(), true);
+                if (rr == null)
+                {
+                    return _IslemSonucu.fnCiktiHata_OzelDurumDevamEdilmesin().fnSetTag(t);
+                }
+                t.slujReel_Garalama = rr;
             }
 
             return _IslemSonucu.verOlumluCevap().fnSetTag(t);
@@ -363,7 +385,8 @@
         /// <summary>
         /// Example: with ExpectedJsonVersion 3, a document at version 4 fails as needing a newer
         /// app, while one at version 2 is passed with 2 to fnUpgradeObjectSchema, which may rewrite
-        /// gelen. A non-numeric version makes Int64.Parse throw.
+        /// gelen. A non-numeric version makes Int64.Parse throw. Has to run before gelen is mapped
+        /// to a type: a document in another schema version may not fit that type at all.
         /// </summary>
         private static _IslemSonucu _CheckAndUpgradeDocumentSchema(JObject gelen)
         {
@@ -401,8 +424,33 @@
         }
 
         /// <summary>
+        /// Maps the upgraded payload to the type named by sluj_desc and compares its id with the
+        /// document id. Runs before any typed object, stored record or queue entry is made, so a
+        /// mismatch stops all of them.
+        /// </summary>
+        private _IslemSonucu _MapObjeTemelAndCheckId()
+        {
+            _YekeChangeFeed t = this;
+            t.slujReel_ObjeTemel = (_TemelObje_02_Id)t.docDecrypto.ToObject(t.sluj_desc.RealType);
+            if (t.slujReel_ObjeTemel != null)
+            {
+                // The object takes its revision from the outer document.
+                t.slujReel_ObjeTemel.dokuman_rev = t.versionOfDoc;
+                // The id inside the payload must equal the document id; for encrypted payloads
+                // this also ties the content to the key it was decrypted with.
+                if (t.id != t.slujReel_ObjeTemel.Id)
+                {
+                    return _IslemSonucu.fnCiktiHata("DTO & RealObject ID mismatch, document was tampered with?");
+                }
+            }
+            return _IslemSonucu.verOlumluCevap().fnSetTag(t);
+        }
+
+        /// <summary>
         /// Copies id, original JSON, seq, revision and type, then the status and change fields from
-        /// the mapped object when present, with the change time turned into local time.
+        /// the mapped object when present, with the change time turned into local time. The mapped
+        /// object comes from the upgraded payload while json_obje keeps the incoming text, so for
+        /// a document in an older schema the two may differ.
         /// </summary>
         public CouchdbObjeKayitli toKayitliCouchDbObjesi()
         {
@@ -460,6 +508,18 @@
             }
             return yen;
         }
+
+        /// <summary>
+        /// Last step of a full run: hands the Garalama object over only after the stored record has
+        /// been built, and only when the shared queue exists.
+        /// </summary>
+        private void _QueueGaralama()
+        {
+            if (this.slujReel_Garalama != null && IcinCouchDb._queue_haber_ver_garalama_hakda != null)
+            {
+                IcinCouchDb._queue_haber_ver_garalama_hakda.Add(this.slujReel_Garalama);
+            }
+        }
         #endregion
     }
 }
